The bit helpers in Utilities misbehave when given a bit position outside what an int can hold. Because C# reduces a shift count to its low five bits, asking for bit 32 quietly acts on bit 0, and bit -1 acts on the sign bit. A stray error number could therefore set, clear or report an unrelated flag in the sensor and output status words. Positions outside 0 through 31 should leave the value untouched and test as not set, and valid positions should keep their current behaviour.

BitClearInteger, BitSetInteger and BitTestInteger each build their mask as 1 << bit and apply it directly to an int. None of them checks bit. For an int left operand, C# uses only the low five bits of the shift count. So 1 << 32 is 1, 1 << 33 is 2, and 1 << -1 is the same as 1 << 31, which is int.MinValue. An out-of-range position does not fail. It lands on a different, valid bit.

I know the program uses these helpers to keep per-sensor and per-output status words, for example util.BitSetInteger(ref sensorError[sensor], error) and util.BitTestInteger(outputStatus[output], error). The error argument is a plain int, so nothing stops a caller from passing a number that is too large or negative. With the current code, a flag meant for error 32 turns on error 0. Testing error 32 then reports whatever error 0 holds. Clearing with bit -1 wipes the top flag. This is silent corruption of shared state, not an obvious crash, and that makes it worse.

Two examples. With value 0 and bit 32, BitSetInteger today makes value 1. After the fix it stays 0. With value -1 and bit -1, BitClearInteger today computes -1 & ~int.MinValue and leaves int.MaxValue. After the fix value stays -1. BitTestInteger(1, 32) is true today because it reads bit 0. After the fix it is false. Valid positions do not change: value 13 with bit 2 still clears to 9, value 9 with bit 1 still sets to 11, and BitTestInteger(9, 3) is still true. Bit 31 remains usable, because 1 << 31 is a proper single-bit mask even though it is negative.

I want one private check, BitInRange, that accepts 0 through 31. Each of the three helpers consults it before shifting. Set and clear return early and leave value as it was. Test returns false. The check is private, so no public name changes, and the signatures keep ref int, so every existing call still compiles and gets the same result for the positions it uses today.

I considered throwing ArgumentOutOfRangeException instead. The helpers are called from the reading code on each pass, and those calls probably are not wrapped in handlers. A throw there could stop the loop over a bad error number. The range checks in this class also answer out-of-range numbers with false rather than exceptions, as ValidateSensorNum and the integer NumOutputValid overloads do, so a no-op and a false result fit its style. I also rejected masking bit with & 31. That is exactly what the runtime already does, and it is the aliasing I want to remove. Widening the values to long would change the ref int parameters that callers depend on, and it would only move the limit to 64.

The edge cases are the two ends of the range and the first value past each. Bit 0 and bit 31 must act as they do now. Bit 32 and bit -1 must do nothing in set and clear and return false in test. Large values such as int.MaxValue or int.MinValue for bit must behave the same as 32 and -1. The value argument needs no checks, because any int is a legitimate word.

The doc comments need updating so they stay true. The summaries on BitClearInteger, BitSetInteger and BitTestInteger each gain a sentence about out-of-range positions. The header comment at the top of the class, which lists what the class offers, should also say that the bit helpers ignore positions outside 0 through 31. Otherwise a reader might assume the runtime's wrapping still applies.

A test should pin both sides. For set, clear and test at bits 0, 31, 32 and -1, it should check the exact resulting values: 0 becomes 1 for set at bit 0, and 0 becomes int.MinValue for set at bit 31. For 32 and -1 it should confirm that value is left identical and that the test helper returns false. One more case should set a valid bit, then try to clear it through bit 32 and confirm the valid bit is still set. That is the cross-contamination this fix exists to stop.

@@ -3,7 +3,8 @@
  * counts, and adds bit and time-difference helpers. The parameterless constructor leaves prms
  * null, so methods that read prms throw NullReferenceException unless the Parameters constructor
  * was used. When NumCards is zero, sensors 1 to 24 or outputs 1 to 18 pass without consulting the
- * card counts.
+ * card counts. The bit helpers work on positions 0 to 31 only; any other position leaves the value
+ * unchanged and tests as not set, instead of wrapping onto another bit.
  */
 using System;
 
@@ -169,24 +170,49 @@
         }	
 
         /// <summary>
-        /// Zero-based bit position: value 13 with bit 2 becomes 9.
+        /// True when bit is a usable position in an int, 0 through 31. Shift counts are reduced
+        /// to their low five bits, so without this check bit 32 would act on bit 0 and bit -1 on
+        /// bit 31.
+        /// </summary>
+        private bool BitInRange(int bit)
+        {
+            if (bit >= 0 && bit <= 31)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based bit position: value 13 with bit 2 becomes 9. A bit outside 0 through 31
+        /// leaves value unchanged.
         /// </summary>
         public void BitClearInteger(ref int value, int bit)
         {	        
+            if (!BitInRange(bit))
+                return;
             value=value & (~(1 << bit));
         }
         /// <summary>
-        /// Value 9 with bit 1 becomes 11.
+        /// Value 9 with bit 1 becomes 11. A bit outside 0 through 31 leaves value unchanged.
         /// </summary>
         public void BitSetInteger(ref int value, int bit)
         {
+            if (!BitInRange(bit))
+                return;
             value = value | (1 << bit);
         }
         /// <summary>
-        /// BitTestInteger(9, 3) is true because 9 has the 8 bit set.
+        /// BitTestInteger(9, 3) is true because 9 has the 8 bit set. A bit outside 0 through 31
+        /// always tests false.
         /// </summary>
         public bool BitTestInteger(int value, int bit)
         {	        
+            if (!BitInRange(bit))
+	            return false;
             if ((value & (1 << bit)) == 0)
 	            return false;
             else
